When a calibration test is cancelled or finishes, the current channel's wave image stays visible until that tone item's full duration has run out, even though the sound has already stopped. The wave should disappear as soon as the test ends, so the page matches what the user hears.

The wave thread started in StartPlayback walks config.Container. For each item it checks isPlaying, shows or hides a wave, and then calls waveImageUpdatingMre.WaitOne(item.DurationMilliSec). CalibrationDone only clears isPlaying. Nothing signals the event, so a sleeping thread notices the cancel only when its current wait times out. Take an item whose DurationMilliSec is 2000, with the user pressing cancel 200 ms in. Today that channel's wave stays on screen for about another 1800 ms. With the change, the wait returns as soon as CalibrationDone runs, the loop breaks, and the trailing UpdateWaveImage(index, Visibility.Hidden) hides it straight away.

The event is already in place for this. StartPlayback resets it, and the comment there says WaitOne returns early only if it is set, so setting it in CalibrationDone is the natural wake-up. The alternative would be to join the thread from CalibrationDone. I reject that because the callback goes on to Dispatcher.Invoke, and UpdateWaveImage probably marshals to the UI thread too, so blocking there risks a deadlock. CalibrationDone also runs for a natural end, from the renderer callback, and for the failure path in StartPlayback's catch. Setting the event is harmless in both cases. At the natural end it just hides the last wave a little sooner, in step with the audio stopping. The field is probably created in the base class, since StartPlayback calls Reset on it without creating it.

I also want the loop to break whenever the wait returns signalled, rather than going back to the isPlaying check. If the user restarts quickly, a new StartPlayback sets isPlaying back to true. An old thread that had just been woken would otherwise read that and keep animating next to the new one. A signalled wait now always ends that thread's run. The manual-reset event releases a thread that is already waiting even if it is reset again right afterwards.

The comments that describe "stops at the next item" have to change: the one on the isPlaying check, the one in CalibrationDone, and the summary at the top. A test should cancel in the middle of a long item and check that the wave hides promptly. It should also cover a fast cancel-and-restart and check that only one thread updates waves.

@@ -4,7 +4,7 @@
  * channel by channel. StartPlayback records and switches off three render features, starts the
  * renderer with CalibrationDone as its completion callback, and runs a background thread that
  * shows each channel's wave image for as long as that tone item lasts. CalibrationDone clears
- * isPlaying, which stops the thread at its next item, and re-enables on the UI thread only the
+ * isPlaying and signals the wave event so the thread stops at once, and re-enables on the UI thread only the
  * features that were on before. CMDSpeakerChannelImageViewModel places each image on a canvas from
  * fixed per-channel tables.
  */
@@ -257,8 +257,8 @@
                         int index = -1;
                         foreach (var item in config.Container)
                         {
-                            // Checked once per item, so clearing isPlaying in CalibrationDone
-                            // stops the animation at the next item boundary at the latest.
+                            // Checked once per item, so a thread whose playback has already
+                            // ended never shows another wave.
                             if (isPlaying == false)
                                 break;
 
@@ -274,7 +274,12 @@
                                 UpdateWaveImage(index, Visibility.Hidden);
                             }
                             
-                            waveImageUpdatingMre.WaitOne(item.DurationMilliSec);
+                            // CalibrationDone sets the event, so a cancelled or finished test
+                            // wakes the thread at once instead of after the rest of the item.
+                            // A signalled wait always ends this run, even if a new playback has
+                            // already set isPlaying again.
+                            if (waveImageUpdatingMre.WaitOne(item.DurationMilliSec))
+                                break;
                         }
 
                         // Hides the last wave shown, whether the loop ran to the end or stopped
@@ -330,8 +335,10 @@
 
         protected override void CalibrationDone()
         {
-            // Clearing isPlaying also ends the wave thread's loop at its next item.
+            // Clearing isPlaying and signalling the event ends the wave thread's loop at once:
+            // the wait on the current item returns and the last wave is hidden.
             isPlaying = false;
+            waveImageUpdatingMre.Set();
             Logger.Debug($"Set isPlaying to {isPlaying}");
             PlaybackCommandText = Utility.GetLocalizedValue<string>("resCalibrationStart");
 
